The INI helper can only add or overwrite entries. Nothing can take a key or a whole section out of a settings file, so stale entries stay behind, for example tag numbers beyond the current tag count in the TagSet and TagType sections. The class claims to follow the Windows profile API, which treats a null value as "delete this key" and a null key as "delete this section". Passing null here instead writes an empty "key=" line or throws. Please support those two deletions. Deleting something that is not there should leave the file alone and never create it.

PutINI reads the file into a list, finds the section header with FindSection and the key line with FindKey. It then does one of three things: it overwrites the key line, inserts a new key after the last non-blank line of the section, or appends a new section and key at the end. After that it always rewrites the file. There is no path that removes a line. A caller that wants a key gone can only write an empty value over it, and GetINI then returns "" where the caller would expect its default.

The doc comment says the class works "in the manner of the Windows profile API". That API has two deletion rules: a null value removes the key, and a null key removes the section. Today a null value builds key + "=" + null, which in C# is just "key=". A null key reaches FindKey and calls key.Trim(). That throws as soon as the section has any non-comment line holding an '=' past its first character. If the section does not exist, FindKey returns -1 before touching the key, and the code appends "[section]" followed by a line "=value". So null is either silently wrong or a crash. The rules of the API this class imitates are the natural meaning to give it.

Take a file "[TagSet]", "TotalTags=2", "TagNo1=1A05,Ann". Under the present code, PutINI("TagSet", "TagNo1", null, path) leaves "TagNo1=" in the file, and GetINI("TagSet", "TagNo1", "N", path) returns "". Under the new code the TagNo1 line is gone, and the same GetINI returns "N". For PutINI("TagSet", null, "x", path) the present code throws from FindKey. The new code removes the header and both key lines.

The key-null case has to be handled before FindKey runs, because FindKey would trim the null key. So right after FindSection I check for a null key. If the section is missing I return at once. This does not write, and it does not create a missing file, which matches the rule that deleting nothing changes nothing. Otherwise I remove everything from the header up to the next section header, or to the end of the file. That span includes comments and blank lines inside the section. This means a blank separator line before the next section goes too. I accept that, because anything left there would be orphaned text hanging after the previous section.

The value-null case comes after FindKey, as a new first branch ahead of the overwrite. If the key line exists it is removed. If it does not, I return without writing. The check has to come before the overwrite branch, or it would never be reached when the key exists. Keeping this a branch of the existing chain means the normal write path for non-null values is unchanged. The three existing outcomes for non-null key and value therefore behave exactly as before.

Section removal and key insertion both need "where does this section end". The insertion loop already walks to the next header inline, and FindKey repeats that walk. I factor out a small NextSection helper that returns the index of the next header, or the line count. The insertion loop then runs from the line after the header up to that bound, still tracking the last non-blank line. The bound is the same as the old condition, so insertion lands in the same place. I leave FindKey alone, since its loop also tests each line and gains nothing from the helper.

The final write now happens from two places, so I move it into a Save helper and keep the same join with "\r\n", the trailing "\r\n" and Encoding.Default. One new situation arises. Removing the only section empties the list, and joining would then write a file holding a single line break. Save writes an empty file in that case instead. That case is unreachable today, because every write adds or overwrites at least one line, so existing output is byte-for-byte the same.

I prefer null over a separate delete method because the class explicitly mirrors the profile API, and null is how that API spells deletion. Callers that already pass strings are unaffected. Every current caller passes a string literal or a string built from ToString, string.Format, concatenation, a field or a local variable, so none of them changes behaviour. Section null stays unsupported as before. FindSection still trims it, and deleting the whole file is not something these callers need.

The doc comment has to mention the two deletion forms and the no-create rule, or it would undersell the method again.

Tests should check these cases. A null value removes exactly that key and leaves its neighbours and the section header intact. A null key removes the header and its keys while the next section survives, so GetINI on the removed section returns defaults and the next section still reads back. Deleting a missing key, a missing section, or anything in a missing file leaves the file byte-identical or still absent. Removing the only section yields an empty file. One more test should confirm that ordinary PutINI calls still insert after the last non-blank line of the section.

@@ -9,7 +9,9 @@
     /// INI file access in the manner of the Windows profile API: section and key names match
     /// without regard to case or surrounding blanks, an absent file, section or key gives the
     /// default, and a write replaces the key, adds it at the end of its section, or adds the
-    /// section at the end of the file, creating the file on the first write.
+    /// section at the end of the file, creating the file on the first write. As in that API a
+    /// null value removes the key and a null key removes the whole section; removing something
+    /// that is absent leaves the file untouched and does not create it.
     /// </summary>
     public static class SetAPI
     {
@@ -37,8 +39,25 @@
 
             string[] all = lines.ToArray();
             int sectionLine = FindSection(all, section);
+            if (key == null)
+            {
+                // A null key removes the section, from its header up to the next header.
+                if (sectionLine < 0)
+                    return;
+                lines.RemoveRange(sectionLine, NextSection(all, sectionLine) - sectionLine);
+                Save(lines, path);
+                return;
+            }
+
             int keyLine = FindKey(all, sectionLine, key);
-            if (keyLine >= 0)
+            if (value == null)
+            {
+                // A null value removes the key; nothing is written when it is absent.
+                if (keyLine < 0)
+                    return;
+                lines.RemoveAt(keyLine);
+            }
+            else if (keyLine >= 0)
             {
                 lines[keyLine] = key + "=" + value;
             }
@@ -46,7 +65,8 @@
             {
                 // After the last non-blank line of the section.
                 int end = sectionLine;
-                for (int i = sectionLine + 1; i < all.Length && !IsSection(all[i]); i++)
+                int next = NextSection(all, sectionLine);
+                for (int i = sectionLine + 1; i < next; i++)
                 {
                     if (all[i].Trim().Length > 0)
                         end = i;
@@ -59,13 +79,29 @@
                 lines.Add(key + "=" + value);
             }
 
-            File.WriteAllText(path, string.Join("\r\n", lines.ToArray()) + "\r\n", Encoding.Default);
+            Save(lines, path);
+        }
+
+        private static void Save(List<string> lines, string path)
+        {
+            // A file emptied by removing its only section is written as an empty file.
+            string text = lines.Count == 0 ? "" : string.Join("\r\n", lines.ToArray()) + "\r\n";
+            File.WriteAllText(path, text, Encoding.Default);
         }
 
         private static bool IsSection(string line)
         {
             string s = line.Trim();
             return s.StartsWith("[") && s.IndexOf(']') > 0;
+        }
+
+        // Index of the header following the given section, or the line count when it is the last.
+        private static int NextSection(string[] lines, int sectionLine)
+        {
+            int i = sectionLine + 1;
+            while (i < lines.Length && !IsSection(lines[i]))
+                i++;
+            return i;
         }
 
         private static int FindSection(string[] lines, string section)
